When an axis placement ends up with a null axis, a caller cannot tell why. The file may have left the optional direction out, which legitimately means world z. It may also have named a direction that could not be read, that is absent from the model, or that turns out to be another kind of entity. All of these look the same today, so damaged geometry is silently treated as a default orientation. Let callers ask why the axis is null and, for a failed reference, which index was wanted. The axis value itself must stay exactly as it is now.

Axis is a plain auto-property, and null is its only way of saying that there is no direction. The comment above it gives null a meaning: the z axis of the placement follows the z axis of the world coordinate system. That is right for an optional "$" token, but null is also what remains after several failures, so one value carries both a valid default and a loss of data.

I count three failures that end in null. In GenerateMembersFromEntityTokens, the result of GenerateIfcDirectionFromEntityTokenList is stored without a look at which token was there, so a token that is present but gives no direction reads as an omission. In ResolveReferences, the "as" cast gives null when the dictionary entry is not an IfcDirection. The last else of that method sets Axis to null when the index is missing from the dictionary.

This matters because an axis placement feeds shapes that depend heavily on orientation. IfcRevolvedAreaSolid and IfcSurfaceOfRevolution both build one through GenerateIfcAxis1PlacementFromEntityTokenList. If the axis is lost, any consumer that follows the documented default revolves the profile around world z, and nothing on the placement says that this was not what the file asked for.

I do not want to throw in these cases. Today a model with one bad reference still gets through this method, and callers probably rely on that tolerance. Leaving the placeholder in Axis is no better, because code that treats a non-null Axis as a usable direction would then receive an unresolved object. So Axis keeps its present values, and the explanation goes beside it as extra information.

A single boolean would separate omitted from lost, but it would not say what to look for. The three failures point to different causes: a malformed attribute, an entity that was never loaded, or a reference to the wrong kind of entity. I therefore prefer an enum, IfcAxis1PlacementAxisState, exposed through AxisState, plus a nullable UnresolvedAxisIndex for the two failures that involve a reference. IsAxisLost covers the common question, so a caller need not compare against three values.

The state must never contradict Axis, and Axis has a public setter. I therefore turn the auto-property into one with a backing field, whose setter updates the state on each assignment. Null gives Omitted, a direction gives Given, and any remembered index is cleared. Code that reads or assigns Axis compiles as before, and a caller who repairs a lost axis by assigning a direction does not leave a stale failure behind.

The enum starts with Unset, which is also its default value. A placement that has only been constructed has not had an axis read or assigned, and calling that Omitted would claim something about the file that nobody has checked. This applies to placeholders made from an IFCObjectReference. It also applies to the placements that both revolving classes create from a referenceIndex before they call ResolveReferences on them.

When reading, the token has to be examined before the direction is generated, because that call takes position by reference and can move it on. The new check runs after the base call, once the inherited location has been consumed. It requires position to be inside the list and the token not to be optional. The bounds test matters: a list that ends after the location has no axis token at all, and indexing it there would throw. That short list ends as Omitted if the generator returns null for it.

For a first example, take an axis token that refers to index 45, and a dictionary that has no entry 45. Under the present lines Axis becomes null and the number 45 is gone. Under the new lines Axis is still null, but AxisState is MissingEntity, UnresolvedAxisIndex is 45 and IsAxisLost is true. If entry 45 exists but holds, say, a point, Axis is null in both versions, and the new state is WrongEntityType with the same index.

For a second example, take "$" in the axis position. Axis is null now and stays null, provided the direction generator treats "$" as the existing comment says. The new state is Omitted, UnresolvedAxisIndex is null and IsAxisLost is false. This is the case that must not be reported as a problem, since it is ordinary, valid input.

All three failures go through one private method, LoseAxis. It assigns null through the property first and then writes the reason and the index, and that order matters because the setter would otherwise overwrite them with Omitted and null. The branch for select types needs no change: it assigns a new IfcDirection, so the setter records Given. Given therefore says that Axis is non-null, which includes a reference still waiting to be resolved, and the enum comment says so.

Resolving a second time does not turn a lost axis back into a direction. The placeholder is gone once Axis is null, and that is how the class behaves already. The recorded reason should survive such a call unless the base method touches Axis, which is unlikely but worth checking. The new members are public, so any code that walks the properties of these objects by reflection would now meet three more; I think that is improbable here, but it also deserves a check.

Tests should pin down each state together with the value of Axis: an optional token, a good reference before and after resolving, a missing index, an entry of another type, and a present token that gives no direction. For the two reference failures they should also check the exact index. One more test should assign a direction after a failure and expect Given with no remembered index, and another should confirm that a freshly constructed placement reports Unset.

@@ -7,6 +7,17 @@
 
 namespace Mirilix.IFC
 {
+    //Tells why the Axis of an IfcAxis1Placement has its present value. A null Axis alone does not separate an omitted direction from a lost one.
+    public enum IfcAxis1PlacementAxisState
+    {
+        Unset,           //no axis has been read or assigned yet
+        Omitted,         //no axis was given, so the world z direction applies
+        Given,           //Axis holds a direction, or a reference that is still to be resolved
+        Unreadable,      //an axis token was present, but it gave no direction
+        MissingEntity,   //the referenced index is not in the object dictionary
+        WrongEntityType  //the dictionary entry for the referenced index is not an IfcDirection
+    }
+
     //An IfcAxis1Placement defines the placement of a single axis: its location (inherited from IfcPlacement) and an optional axis direction.
     public class IfcAxis1Placement : IfcPlacement
     {
@@ -23,7 +34,42 @@
         #region Atrributes
 
         //The direction of the z axis of the placement coordinate system. If not given then the z axis of the placement is in the direction of the z axis of the world coordinate system.
-        public IfcDirection Axis { get; set; } // : OPTIONAL IfcDirection;
+        public IfcDirection Axis // : OPTIONAL IfcDirection;
+        {
+            get { return axis; }
+            set
+            {
+                axis = value;
+                AxisState = (value == null) ? IfcAxis1PlacementAxisState.Omitted : IfcAxis1PlacementAxisState.Given;
+                UnresolvedAxisIndex = null;
+            }
+        }
+        private IfcDirection axis;
+
+        //Why Axis has its present value. Every assignment to Axis updates it.
+        public IfcAxis1PlacementAxisState AxisState { get; private set; }
+
+        //The index that Axis referred to when its reference could not be resolved, otherwise null.
+        public int? UnresolvedAxisIndex { get; private set; }
+
+        //True if an axis was specified but could not be obtained. Axis is null then, but the world z direction is not what was asked for.
+        public bool IsAxisLost
+        {
+            get
+            {
+                return AxisState == IfcAxis1PlacementAxisState.Unreadable
+                    || AxisState == IfcAxis1PlacementAxisState.MissingEntity
+                    || AxisState == IfcAxis1PlacementAxisState.WrongEntityType;
+            }
+        }
+
+        //Sets Axis to null and records the reason. The assignment comes first because the setter resets the state.
+        private void LoseAxis(IfcAxis1PlacementAxisState reason, int? referenceIndex)
+        {
+            Axis = null;
+            AxisState = reason;
+            UnresolvedAxisIndex = referenceIndex;
+        }
 
 
         #endregion
@@ -31,13 +77,18 @@
 
         /// <summary>
         /// Axis is read after the inherited location. An optional "$" token leaves Axis null, which
-        /// means the world z direction.
+        /// means the world z direction, and AxisState is Omitted. Any other token that gives no
+        /// direction also leaves Axis null, but AxisState is then Unreadable.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null) return;
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+
+            // Checked before the direction is read, because reading it can move the position on.
+            bool hasAxisToken = position < entityTokens.Count && !entityTokens[position].IsOptional();
             Axis = (IfcDirection)IfcDirection.GenerateIfcDirectionFromEntityTokenList(entityTokens, ref position);
+            if (Axis == null && hasAxisToken) LoseAxis(IfcAxis1PlacementAxisState.Unreadable, null);
         }
 
 
@@ -90,7 +141,8 @@
 
         /// <summary>
         /// The inherited location is resolved first, then Axis. An Axis index missing from the
-        /// dictionary sets Axis to null.
+        /// dictionary sets Axis to null, and so does an entry that is not an IfcDirection. AxisState
+        /// tells the two cases apart, and UnresolvedAxisIndex keeps the index.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -110,7 +162,9 @@
                     if (!Axis.IsSelectType())
                     {
                         // The "as" cast gives null if the dictionary entry is not an IfcDirection.
-                        Axis = objectDictionary[lookupIndex] as IfcDirection;
+                        IfcDirection direction = objectDictionary[lookupIndex] as IfcDirection;
+                        if (direction != null) Axis = direction;
+                        else LoseAxis(IfcAxis1PlacementAxisState.WrongEntityType, lookupIndex);
                     }
                     else
                     {
@@ -118,7 +172,7 @@
                         Axis.ResolveReferences(objectDictionary);
                     }
                 }
-                else Axis = null;
+                else LoseAxis(IfcAxis1PlacementAxisState.MissingEntity, lookupIndex);
             }
         }
     }
